The set command only reaches members of a component on a named object, while show also accepts Type.member and reads static members or a manager's Instance. A script can therefore inspect a static flag or a manager field but never change it. Set should accept the same Type.member form as show, so static state and singleton managers can be prepared from a command script.

Today Execute hands set straight to Set(words[1], words[2], rest). Set resolves the path with Object, which throws "no object: PATH" when nothing matches, then goes through Part to find a component and its member. Show behaves differently: when Find returns null it splits the word at its last dot, calls FindType and Member, and reads the member either statically or from the type's Instance. So "show Manager.count" works for a type Manager with a static int count, but "set Manager.count 3" prints "no object: Manager.count". Reading and writing are not symmetric, which makes show's Type.member form much less useful in a script.

I am keeping set's dispatch in Execute and branching only when words[1] contains a dot and Find(words[1]) returns null, which is the same test show uses to fall back. In that case the value is every word after words[1], joined as before, and a new SetStatic resolves the type and member the way show does. Every other input still goes to Set with words[2], so "set Foo" with no object and no dot still hits the IndexOutOfRangeException and prints "missing argument". An object whose name contains a dot is still found first and handled as a path. I considered parsing inside Set, but that would index words[2] in a different order and change which error a short line prints.

Show builds a throwaway object through Activator.CreateInstance when the type has no Instance. That is harmless for reading, but setting a value on such an object would silently do nothing. So SetStatic accepts only a static member or an instance member reached through Instance, and otherwise throws a HostException naming the missing Instance. The conversion and assignment at the end of Set move into a shared Assign(member, target, value). Both forms then use the same Convert, the same failure on methods (the PropertyInfo cast), and the same field or property SetValue. Assign takes an object target so that null can stand for a static member. I am moving the comment about the cast failing along with that code.

There are two visible changes for existing input. A set whose path contains a dot and matches no object used to print "no object: X.Y", or "missing argument" when no value followed it. It now tries the type route and prints "unknown type: X", or "no member Y on X" when the type exists. If Instance exists but holds null, SetValue throws and the generic "error:" catch prints it. Like plain set, the new form neither wakes pending objects nor steps a frame.

Tests should cover four things. Setting a static field and reading it back with show prints the new value. Setting an instance field on a type with a static Instance reaches that instance. An instance member on a type without Instance reports the new error. Plain "set PATH Component.field VALUE" and "set Foo" still behave as before. For example, "set Manager.count 3" with a static int count now stores 3, and a following "show Manager.count" prints "Manager.count = 3".

@@ -127,7 +127,12 @@
 				case "prefab": Spawn(words, true); return true;
 				// The words after the member are joined back with single spaces. A quoted value
 				// keeps its spacing, but an unquoted value has runs of spaces collapsed to one.
-				case "set": Set(words[1], words[2], string.Join(" ", words.Skip(3))); return true;
+				// A dotted word that no object has is read as Type.member, as show does, and the
+				// value is then every word after it.
+				case "set":
+					if (words[1].LastIndexOf('.') >= 0 && Find(words[1]) == null) SetStatic(words[1], string.Join(" ", words.Skip(2)));
+					else Set(words[1], words[2], string.Join(" ", words.Skip(3)));
+					return true;
 				case "show": Show(words); return true;
 			}
 			// Every other command, an unknown one included, wakes the pending objects before it is
@@ -299,12 +304,33 @@
 	{
 		string name;
 		Component c = Part(Object(path), componentAndMember, out name);
-		MemberInfo m = Member(c.GetType(), name);
+		Assign(Member(c.GetType(), name), c, value);
+	}
+
+	/// <summary>set Type.member VALUE: a static member, or an instance member of the type's
+	/// Instance.</summary>
+	void SetStatic(string typeAndMember, string value)
+	{
+		int dot = typeAndMember.LastIndexOf('.');
+		Type type = FindType(typeAndMember.Substring(0, dot));
+		MemberInfo m = Member(type, typeAndMember.Substring(dot + 1));
+		bool isStatic = m is FieldInfo f ? f.IsStatic : m is PropertyInfo p ? p.GetMethod.IsStatic : ((MethodInfo)m).IsStatic;
+		MemberInfo instance = type.GetMember("Instance", members).FirstOrDefault();
+		// Unlike show, no new object is made: a value set on a throwaway instance would be lost.
+		if (!isStatic && instance == null) throw new HostException("no Instance to set " + typeAndMember);
+		Assign(m, isStatic ? null : Read(instance, null), value);
+	}
+
+	/// <summary>
+	/// A null target writes a static member.
+	/// </summary>
+	void Assign(MemberInfo m, object target, string value)
+	{
 		// Only fields and properties can be set. If Member picked a method, this cast fails and
 		// the failure is printed as an error.
 		Type type = m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
 		object converted = Convert(value, type);
-		if (m is FieldInfo field) field.SetValue(c, converted); else ((PropertyInfo)m).SetValue(c, converted);
+		if (m is FieldInfo field) field.SetValue(target, converted); else ((PropertyInfo)m).SetValue(target, converted);
 	}
 
 	/// <summary>
